A level only stops reacting to its chests and finish once the player reaches that finish. If the player leaves early, the abandoned level goes on reacting. When another level is then played, one chest can be opened twice and one finish can complete the level and show its result twice. In the tutorial, which is meant to end by its own steps, the leftover reaction can complete the level from outside.

Loading any level, the tutorial included, should end whatever the previous one left behind, so each chest or finish reached is handled once. Normal completion must stay as it is.

The state reacts to the world through one event. In `Start`, for any level other than the tutorial, it adds `HandleShapeEnter` to `InteractiveShapeEnter` on the `ShapeInteraction` of the `InputObserver`. The handler opens chests and secret chests, and on a shape of type `FINISH_LEVEL_TASK` it completes the level and shows the completed window.

The only place that takes the handler off again is that finish branch, through the cast `sender`. Finishing is therefore the only clean way out of a level. A player who goes back to a menu or picks another level halfway leaves the handler attached. The `InputObserver` comes from `SingletonManager`, so it and its `ShapeInteraction` probably outlive a single level, and the subscription lives on with them.

Take a player who starts level A, leaves it, starts level B and walks into a chest with id 7. With the present lines, and the same `ShapeInteraction` still alive, the event holds two handlers, so `OpenChest` is called twice with 7 and the same position. At the finish of B both handlers run as well: each detaches one subscription, and each calls `CompleteLevel` and `ShowLevelCompletedWindow`. With the new lines, loading B detaches what A left, `Start` attaches one handler, and the chest and the finish each produce a single call.

The tutorial is the subtler case. `Start` deliberately skips the subscription there, because the tutorial finishes by its own steps. That skip only stops this start from adding a handler and does nothing about one that is already present. If A was abandoned and the tutorial follows, a finish shape entered in the tutorial still reaches A's handler, which calls `CompleteLevel` on whatever level is current. So the cleanup cannot sit inside the non-tutorial branch alone; it has to happen on the way into every level, which makes `LoadLevel` the natural place.

The obvious alternative is to detach when the state is left. I would like that, but it depends on what the base state offers as an exit hook and on every way out going through it, and that still has to be checked. Cleaning up on entry needs neither, and it covers every order of levels, because the next level always has to load. The price is that an abandoned subscription survives until then. If some non-level state has shapes of the same types, it could still hear them in between, so I limit the promise to what happens once a level loads.

A plain `-=` just before the `+=` is the smallest idea, but it only works if the same instance is reused. Delegates compare by target as well as method, so a fresh `LevelGameState` cannot remove the handler of an older one that way. The switcher is given the type of this state under number 4, which does not settle whether each entry gets a new object. I do not want the fix to rest on that, so the record of who is listening is static and holds the state itself. It then works for a reused instance and for a new one alike.

Next to it, the state keeps the `ShapeInteraction` it subscribed to. Asking the `InputObserver` again at cleanup could return a different object if the interaction was rebuilt in the meantime, and the removal would silently miss. With the stored reference, the removal always goes to the object that got the subscription. It also makes the cast of `sender` in the finish branch unnecessary, since the normal ending can use the same cleanup as the abandoned one.

`StopListening` does nothing when nobody listens, which is the case for the very first level and for any level that follows a proper finish. `ListenToShapes` calls it too, before subscribing. `LoadLevel` should already have done the work by then, but if `Start` ever ran twice for one load, the state would otherwise attach itself twice again. The static reference does keep an abandoned state alive until the next level loads, yet the leaked delegate does that today for even longer, until a finish shape is next entered, so nothing gets worse.

The order at the finish matters and stays: first stop listening, then `CompleteLevel`, then the window. If completing the level causes another shape event, this handler must not hear it. I move the three steps into `FinishLevel`, so the handler only decides what a shape means. The chest branches keep their calls and arguments, and the managers in `Start` are still notified before anything subscribes.

I am leaving one thing alone on purpose: walking into the same chest a second time within one level still calls `OpenChest` again. `LevelsManager` probably decides what a repeated opening means, and remembering chests here would duplicate that decision. The defect at hand is one entry handled by two listeners, not two entries.

A test should start a level, abandon it, start a second one and raise a chest event, expecting one `OpenChest` call, then a finish event, expecting one completion and one window. It should run once with a reused state and once with a new one. A second case should abandon a level, load the tutorial and raise a finish event, expecting no completion from this handler. A third should finish a level normally and check that a further finish event does nothing.

@@ -13,6 +13,13 @@
 		private LevelsManager levelsManager_;
 		private PromptsManager promptsManager_;
 		private LevelProgressController levelProgressController_;
+
+		// The state that listens to the interactive shapes now, null when none does. It is static
+		// because a level can be left without reaching its finish, and the next level, possibly
+		// played by another instance of the state, has to stop the listening left behind.
+		private static LevelGameState listeningState_;
+		// What this state is subscribed to; null while it does not listen.
+		private ShapeInteraction shapeInteraction_;
 		
 		public LevelGameState()
 		{
@@ -29,6 +36,10 @@
 		
 		protected override void LoadLevel()
 		{
+			// The previous level may have been left halfway. Done here and not in Start's subscription,
+			// so that the tutorial, which does not subscribe, is rid of the old listener too.
+			StopListening();
+
 			// Set before the level is loaded so spawning uses level mode.
 			playerSpawnManager.mode = SpawnMode.Level;
 
@@ -66,11 +77,41 @@
 			levelProgressController_.OnLevelStarted();
 			promptsManager_.HandleLevelStarted();
 			levelsManager_.InitTutorial();
-			// The tutorial finishes its level by its own steps.
+			// The tutorial finishes its level by its own steps, so its shapes are not listened to.
 			if (levelsManager_.currentLevel.Id != ContentMap.GameConstants.TUTORIAL_LEVEL_ID)
 			{
-				SingletonManager.Get<InputObserver>().ShapeInteraction.InteractiveShapeEnter += HandleShapeEnter;
+				ListenToShapes();
 			}
+		}
+
+		/// <summary>
+		/// Makes this state the only one that reacts to the interactive shapes.
+		/// </summary>
+		private void ListenToShapes()
+		{
+			StopListening();
+
+			shapeInteraction_ = SingletonManager.Get<InputObserver>().ShapeInteraction;
+			shapeInteraction_.InteractiveShapeEnter += HandleShapeEnter;
+			listeningState_ = this;
+		}
+
+		/// <summary>
+		/// Unsubscribes the state that listens to the shapes, whichever instance it is. Does nothing
+		/// when none listens.
+		/// </summary>
+		private static void StopListening()
+		{
+			if (listeningState_ == null)
+			{
+				return;
+			}
+
+			LevelGameState state = listeningState_;
+			listeningState_ = null;
+			// The stored interaction is used, as the observer may hold another one by now.
+			state.shapeInteraction_.InteractiveShapeEnter -= state.HandleShapeEnter;
+			state.shapeInteraction_ = null;
 		}
 
 		/// <summary>
@@ -89,10 +130,19 @@
 			}
 			else if (args.Shape.typeId == ContentMap.GameConstants.FINISH_LEVEL_TASK)
 			{
-				((ShapeInteraction)sender).InteractiveShapeEnter -= HandleShapeEnter;
-				levelsManager_.CompleteLevel();
-				SingletonManager.Get<PlayerWindowsHolderIndiana>().ShowLevelCompletedWindow();
+				FinishLevel();
 			}
+		}
+
+		/// <summary>
+		/// Completes the level and shows its result. The listening stops first, so that the finish
+		/// counts once.
+		/// </summary>
+		private void FinishLevel()
+		{
+			StopListening();
+			levelsManager_.CompleteLevel();
+			SingletonManager.Get<PlayerWindowsHolderIndiana>().ShowLevelCompletedWindow();
 		}
 	}
 }
